A local weapon controller's saved filters cannot say whether they restrict anything. Code that wants to tell a player that targets may be held back must test every setting itself. Let LwcData answer this through HasActiveFilters(), leaving the stored settings and engagement behaviour unchanged.

LwcData holds its engagement filters as clamped slider values and leaves their interpretation to whoever reads them. Target selection treats a filter as live only when its value has moved off the limit: the lower altitude bound matters when MoreThanMin holds, the speed cap when LessThanMax holds, and so on. Nothing in the data object sums that up, so a caller asking whether this controller can turn a target away has to know which end of each slider means "no limit".

I want the answer to sit beside the settings and use the same MoreThanMin and LessThanMax tests that selection relies on. Comparing against default numbers would be the obvious alternative, but it would repeat the slider limits in a second place and could drift from them. I also prefer a method to a property: the settings here are properties with scraped attributes, and the base class probably gathers its parameters from those, so a method stays clear of that and of anything saved.

The detection signature bracket shows the behaviour. It starts at 0 to 10000, which is its full span, so both of its tests should be false and it contributes nothing. If the upper end is pulled down to 8000, LessThanMax becomes true and HasActiveFilters() returns true. Today a caller gets no such answer in either case without checking the bracket, and every other filter, for itself.

SignatureType needs a deliberate decision. Selection consults it only once the signature bracket has been narrowed, so choosing a type while the bracket is fully open excludes nobody. Counting it would give a false positive, so I leave it out and say why in the summary. The size filter is a floor and the speed and detection error filters are caps, so each needs only one test, while the two brackets need both. A test should pin down false for a fresh instance, true when any single bound is narrowed, and false when only the signature type changes.

@@ -3,7 +3,8 @@
  * altitude bracket, maximum speed, minimum size in blocks, maximum detection error, a signature
  * type and a detection signature bracket. Each property's scraped attribute supplies its
  * localisation key, label format, description and slider range. The property initialiser builds
- * the clamped value itself.
+ * the clamped value itself. The class can also report whether any filter is narrowed from its
+ * widest setting, and so whether the controller may turn targets away.
  */
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Core.Widgets;
@@ -54,6 +55,22 @@
 		[LocalSliderScraped(6u, "###AI_LocalWeaponController_Data.Attribute_SignatureBracket", "Detection signature range {0}m up to {1}m", "Min and max detection signatures to engage", 0f, 10000f, 1f, NoLimit = NoLimitMode.MoveEverythingAlongWithMinAndMaxLimits)]
 		public VarVector2PairClamp DetectionSignatureBracket { get; set; } = new VarVector2PairClamp(new Vector2(0f, 10000f), 0f, 0f, 10000f, NoLimitMode.MoveEverythingAlongWithMinAndMaxLimits);
 
+		/// <summary>
+		/// True when at least one filter is narrower than its widest setting, so that some targets
+		/// may be turned away. SignatureType does not count by itself: it only chooses what the
+		/// detection signature bracket is compared with.
+		/// </summary>
+		public bool HasActiveFilters()
+		{
+			return this.AltitudeBracket.MoreThanMin
+				|| this.AltitudeBracket.LessThanMax
+				|| this.MaximumSpeedToEngage.LessThanMax
+				|| this.MinimumSizeToEngage.MoreThanMin
+				|| this.MaximumDetectionErrorToEngage.LessThanMax
+				|| this.DetectionSignatureBracket.MoreThanMin
+				|| this.DetectionSignatureBracket.LessThanMax;
+		}
+
 		public LwcData(uint uniqueId) : base(uniqueId)
 		{
 		}
